The duration box on the Beep step control accepts any text, and the host has no way to say which durations make sense. Entering -5 or 90000 goes straight into the step, and a blank box or "1.5" quietly becomes 0 seconds, with the box still showing what was typed. Let the host optionally set a shortest and a longest duration in seconds, also from the designer. With a limit set, the box should show the value that will be stored, and the user should be able to find out the allowed range. Hosts that set no limit must see no difference.

The duration is the one entry this control parses as a number, and nothing governs it. getInputData starts from 0, runs int.TryParse over txt_Duration.Text and stores whatever results in b.duration. The parse only decides whether the text is an int at all. It has no view on whether the number is a sensible length for a beep, and it tells neither the user nor the host when it fails.

Two different things go wrong as a result. A readable but absurd number goes through untouched: "-5" gives a duration of -5 and "90000" gives 90000, which is more than a day of beeping. An unreadable entry goes the other way: "" and "1.5" both give 0, as the comment beside the parse admits, while the box keeps displaying the text the user typed. What is on screen and what lands in the step then disagree.

What counts as sensible belongs to the host, not to this control. One scenario may want short beeps only, another may accept a minute. So I want two int properties, MinimumDuration and MaximumDuration, in the same designer category the control already uses for NextActionComboboxChanged. Hard-coding a range here would be shorter, but it would change results for every present user of the control, including any saved step that holds an unusual number.

The defaults matter for the same reason. I take int.MinValue and int.MaxValue as "no limit" rather than the tempting 0 as the lowest value. A default of 0 would turn today's -5 into 0 for a host that never asked for it. With the full int range the clamp cannot alter any parsed value, and the code that rewrites the box returns early when neither bound is set. An untouched control therefore still returns -5 for "-5" and still leaves "1.5" visible.

An alternative is to swap the text box for a NumericUpDown, which has bounds built in. I decide against it. It always has bounds, so the unlimited case would need artificial ones, and it would drop the SSTextBox that the control sets up here with its own watermark and border properties. Filtering keystrokes is another option, but it does not catch pasted text and cannot judge a half-typed number: with a minimum of 5, the "1" of "15" is legitimate while typing.

So correction happens at moments when the entry is finished. Leaving the box rewrites it to the limited value, and getInputData applies the same limit when it reads. Both go through one ReadDuration method, so the number on screen after leaving and the number stored cannot drift apart. The read in getInputData has to limit on its own as well, because a host can ask for the data while the box still has focus, for instance when a dialog is accepted with the Enter key.

Take a host that sets 5 and 60. Text "90" gives 90 under the present lines; under the new ones ReadDuration returns 60, and the box changes to "60" on leave. Text "1.5" gives 0 today. The parse still yields 0, the lower bound lifts it to 5, and the box shows "5". The same "90" with no limits set gives 90 both before and after.

One result deserves a plain statement: digits too large for an int fail the parse, so "99999999999" counts as 0 and ends at the minimum, not the maximum. That follows from keeping the present rule that a failed parse means 0. I prefer that to a second parsing rule that applies only when a limit is set, and the user sees the corrected number when leaving the box anyway.

The programmatic writes need the same treatment. InitializeControl puts "1" in the box, which is wrong for a host whose minimum is 5, so the limited value is shown right after it. setInputData writes the stored duration, and a step saved with 90 may now be opened under a maximum of 60. Showing 90 and then returning 60 would be the same mismatch I am trying to remove, so the box shows 60 straight away. The stored step itself is not touched by that; only a later getInputData carries the new number.

The two bounds can contradict each other, if only briefly while a host sets them in turn. I let the bound being set win and pull the other one along: with a maximum of 60, a minimum of 100 raises the maximum to 100. Throwing would make the order of two assignments matter, which is awkward for code a designer writes. The invariant that the minimum never exceeds the maximum also makes the order of Math.Min and Math.Max in ReadDuration irrelevant.

Each setter reapplies the range at once, so the limits may come before or after the data is loaded. A side effect is that a blank box gets a number as soon as a limit is set: with only a maximum of 60 it becomes "0". That is what getInputData would return for a blank box anyway, and InitializeControl puts in the one-second default afterwards.

A box that corrects itself without explanation is irritating, so the user needs to learn the range. A tooltip on txt_Duration does that without changing the layout, and it needs no new translated sentence, because it can be built from the numbers, a comparison sign and the unit text in label1. The three shapes are "5 - 60 sec", ">= 5 sec" and "<= 60 sec". Without limits the text is empty, so no tip appears. I create the ToolTip in the components container, as the designer does; that container is probably disposed together with the control, which I still have to check.

The existing public members keep their names and signatures, and the next-action side of the control is not involved. The event wiring for Leave sits in the designer section next to the other txt_Duration properties, in the form the designer itself writes, so it should survive being regenerated. The summary at the top of the class gains a sentence about the limits, since it describes how a host is expected to drive the control.

Tests should first pin the unlimited case: "-5" returns -5, "" and "1.5" return 0, and the box text stays as it was after Leave. With 5 and 60 set, "90" returns 60, "1.5" returns 5, "30" returns 30, InitializeControl shows "5", and loading a step of 90 shows "60". One more case should set a minimum above the maximum and check that both properties then read the same. The tooltip wording for one-sided limits is worth one assertion each.

@@ -4,7 +4,8 @@
  * both value panels and raises NextActionComboboxChanged carrying the selected text. The host
  * answers by calling one of the set…UI methods to show the matching panel. getInputData builds a
  * new Beep from the inputs, and setInputData writes one back, so the lists must be loaded before
- * setInputData for its selections to match.
+ * setInputData for its selections to match. The host may also set MinimumDuration and
+ * MaximumDuration; the duration box and getInputData then keep to that range.
  */
 using CommonComponent;
 using net.beltero.pc.scenarioeditorUtils;
@@ -46,6 +47,55 @@
         private SSComboBox cbo_SuccessActionJumpItem;
         private System.Windows.Forms.Label lbl_SuccessActionJumpStep;
         public SSComboBox cbo_SuccessActionJumpStep;
+        private System.Windows.Forms.ToolTip tip_Duration;
+
+        // The full int range means "no limit", so a host that sets neither sees no correction.
+        private int minimumDuration = int.MinValue;
+        private int maximumDuration = int.MaxValue;
+
+        #region public int MinimumDuration 지속 시간(초)의 최솟값입니다.
+        /// <summary>
+        /// Shortest duration in seconds. Setting it above MaximumDuration raises MaximumDuration
+        /// to the same value.
+        /// </summary>
+        [System.ComponentModel.Category("커스텀")]
+        [System.ComponentModel.DefaultValue(int.MinValue)]
+        public int MinimumDuration
+        {
+            get { return minimumDuration; }
+            set
+            {
+                minimumDuration = value;
+                if (maximumDuration < value)
+                {
+                    maximumDuration = value;
+                }
+                ApplyDurationRange();
+            }
+        }
+        #endregion
+
+        #region public int MaximumDuration 지속 시간(초)의 최댓값입니다.
+        /// <summary>
+        /// Longest duration in seconds. Setting it below MinimumDuration lowers MinimumDuration
+        /// to the same value.
+        /// </summary>
+        [System.ComponentModel.Category("커스텀")]
+        [System.ComponentModel.DefaultValue(int.MaxValue)]
+        public int MaximumDuration
+        {
+            get { return maximumDuration; }
+            set
+            {
+                maximumDuration = value;
+                if (minimumDuration > value)
+                {
+                    minimumDuration = value;
+                }
+                ApplyDurationRange();
+            }
+        }
+        #endregion
 
         #region public event EventHandler NextActionComboboxChanged; cbo_NextAction_SelectedIndexChanged 를 액션스텝2 윈도우에 전달합니다.
         /// <summary>
@@ -104,6 +154,8 @@
         {
             // One second, matching the "sec" label beside the box.
             txt_Duration.Text = "1";
+            // One second may lie outside the range the host has set.
+            ShowLimitedDuration();
 
             // Guard because index 0 on an empty list throws; a changed index also raises the
             // next-action event.
@@ -140,6 +192,64 @@
             config.value = value;
             NextActionComboboxChanged?.Invoke(this, config);
         }
+
+        #region 지속 시간을 허용 범위 안으로 맞춥니다.
+        private bool HasDurationRange()
+        {
+            return minimumDuration != int.MinValue || maximumDuration != int.MaxValue;
+        }
+
+        private int ReadDuration()
+        {
+            int duration = 0;
+            // A failed parse leaves 0, so "" or "1.5" counts as 0 before the range is applied.
+            int.TryParse(txt_Duration.Text, out duration);
+            return Math.Max(minimumDuration, Math.Min(maximumDuration, duration));
+        }
+
+        private void ShowLimitedDuration()
+        {
+            // Without a range the typed text stays as it is.
+            if (!HasDurationRange())
+            {
+                return;
+            }
+
+            txt_Duration.Text = ReadDuration() + "";
+        }
+
+        private string GetDurationRangeText()
+        {
+            // An empty text means that no tooltip appears.
+            if (!HasDurationRange())
+            {
+                return "";
+            }
+
+            // label1 holds the "sec" unit shown beside the box.
+            if (minimumDuration == int.MinValue)
+            {
+                return "<= " + maximumDuration + " " + label1.Text;
+            }
+            if (maximumDuration == int.MaxValue)
+            {
+                return ">= " + minimumDuration + " " + label1.Text;
+            }
+            return minimumDuration + " - " + maximumDuration + " " + label1.Text;
+        }
+
+        private void ApplyDurationRange()
+        {
+            tip_Duration.SetToolTip(txt_Duration, GetDurationRangeText());
+            ShowLimitedDuration();
+        }
+
+        private void txt_Duration_Leave(object sender, EventArgs e)
+        {
+            // Corrected on leaving, because a half-typed number may be out of range for a moment.
+            ShowLimitedDuration();
+        }
+        #endregion
 
         #region public void setJumpUI() 다음작업이 점프 일 때 입력창을 보여줍니다.
         public void setJumpUI()
@@ -194,10 +304,8 @@
             // Null when no sound is selected.
             b.beepSound = this.cbo_Sounds.SelectedItem == null ? null : cbo_Sounds.SelectedItem.ToString();
            
-            int duration = 0;
-            // A failed parse leaves 0, so "" or "1.5" gives a duration of 0.
-            int.TryParse(txt_Duration.Text, out duration);
-            b.duration = duration;
+            // Limited here too, since the box may still have focus and be uncorrected.
+            b.duration = ReadDuration();
 
             b.nextActionType = this.cbo_NextAction.SelectedItem == null ? null : cbo_NextAction.SelectedItem.ToString();
             // Read even while its panel is hidden.
@@ -215,6 +323,8 @@
             // Selection matches items already in the list; strings match by text.
             this.cbo_Sounds.SelectedItem = beep.beepSound;
             this.txt_Duration.Text = beep.duration + "";
+            // A stored duration outside the range is shown as getInputData would return it.
+            ShowLimitedDuration();
             // Changing the index here raises the next-action event at once, so the host can
             // rebuild the jump-step list before the step is selected below.
             this.cbo_NextAction.SelectedItem = beep.nextActionType;
@@ -241,6 +351,8 @@
         /// 이 메서드의 내용을 코드 편집기로 수정하지 마십시오.</summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Duration = new System.Windows.Forms.ToolTip(this.components);
             this.pnl_NextAction = new System.Windows.Forms.Panel();
             this.cbo_NextAction = new CommonComponent.SSComboBox();
             this.lbl_NextAction = new System.Windows.Forms.Label();
@@ -326,6 +438,7 @@
             this.txt_Duration.TabIndex = 1;
             this.txt_Duration.TextWithoutWatermark = "";
             this.txt_Duration.Watermark = null;
+            this.txt_Duration.Leave += new System.EventHandler(this.txt_Duration_Leave);
             // 
             // lbl_Duration
             //
